The code that fills the scenario switch grid repeats itself. The set-up of an add card is written out in full twice, once for a save that has no character group and once for the empty slot. The position of a lone change or reset button is typed as the same numbers in two places, and the finished-ending check is repeated with nearly identical branches. Anyone adjusting a card has to find and match every copy. Please state each of these once, keeping the cards, their names, their order and their buttons exactly as they are today.

The grid code creates an add card in two situations. One is a save whose player_character_group_id is 0; the other is the extra slot offered while characterGroupList.Count + space is below maxGroupNum. Both run the same sequence: create the ScenarioAddItem prefab under grid.transform, name it from groupCount, fetch the script, call SetData, assign RefreshGroupList, and add the object to gameObjectList. The only real difference between them is the pair of arguments given to SetData, which is false with the save in one case and true with null in the other.

That repetition matters because two of the steps are easy to lose. A card without its RefreshGroupList delegate has no way to ask for a rebuild through it, and a card missing from gameObjectList also drops out of whatever relies on that list. If somebody adds a step to one copy and forgets the other, the two kinds of add card drift apart, and the code gives no hint that they are meant to match. I want the sequence to exist once, with the differing arguments visible at each call.

The buttons on the group cards have a similar problem. The current group's card sets resetBtn active in one branch and inactive in the other, purely on whether m_ending_id equals Constants.FINISHED_M_ENDING_ID. The branch for other groups makes the same comparison, and there changeBtn is activated on both sides of it, so half of that branching decides nothing. The literal new Vector3(-2f, -205.5f, 0) appears once for each button, although both copies mean one thing: where a button goes when it stands alone.

For the add cards I settle on a private CreateAddItem that takes the card number, a flag for the empty slot and the save. It keeps the steps in their present order, so SetData still runs before the delegate is assigned and the card is recorded last. The parameter is called isEmptySlot because true is what the extra slot passes today. The comment in the loop that mentions SetData false stays correct, since the flag is handed straight through.

I leave the counting with the caller. Both sites already do ++groupCount before creating the card, and the number then goes into the name. I could derive the number from gameObjectList.Count inside the helper, but that would tie the naming to the moment when the list is filled, and it would reach into the group cards' numbering as well. Passing groupCount keeps the helper ignorant of how the numbering works and keeps this change small.

For the buttons I compute isFinished once, right after SetData on the group card, and use it directly as the argument to SetActive. In the current group's branch, resetBtn becomes active exactly when isFinished is true, and only then is it moved. In the other branch, resetBtn follows isFinished, changeBtn is always activated, and changeBtn is moved only when isFinished is false. The shared position becomes a static readonly field, because a Vector3 cannot be a C# const.

I considered folding the two branches into one block driven by a second flag for the current group. It would be shorter, but the branches differ in a way that should stay obvious: the other-group code sits inside a check that the save's group id matches the card's, while the current-group code sets its buttons with no such check around it. Merging them would need a combined condition and make that asymmetry harder to read, so I only simplify within each branch.

The unmatched case is the one to be careful with. When another group's card has no matching save, the id check fails and the code inside it touches neither button, so they keep whatever state the prefab gives them. My lines stay inside that same check, so this remains so. The only new thing that happens for such a card is that m_ending_id is read from playerSaveTemp, the object that has just been passed to SetData, and the result is then unused there.

Take another group's card with a matching save whose m_ending_id is not the finished value. Today the else side runs: resetBtn goes inactive, changeBtn goes active, and changeBtn moves to (-2, -205.5, 0). With the new lines isFinished is false, so resetBtn gets SetActive(false), changeBtn gets SetActive(true), and the !isFinished test moves changeBtn to the same point. If the ending is finished, both versions activate both buttons and move neither.

For the add cards, suppose groupCount is 2 when a save with group id 0 comes up. Today it rises to 3, and the card is named ScenarioAddItem_3 and receives SetData(false, playerSave). With the helper, the caller still raises the count to 3 and passes it on, so the name and the data are identical. If an empty slot follows, it becomes ScenarioAddItem_4 with SetData(true, null), again as now.

Nothing outside needs to change. Menu and ScenarioAddItem open this view by its prefab path and touch none of its members, and everything I introduce is private. The new field is static, so Unity does not serialize it and it cannot appear in the inspector or be overridden by the prefab.

A test should pin down the four button outcomes, which are current or other group against finished or unfinished ending, including which button sits at the lone position. It should also cover the unmatched group, whose buttons must stay as the prefab has them. For the add cards it should check the name, the SetData arguments, the assigned delegate and the presence in gameObjectList, for both an unassigned save and the empty slot. These probably need a play-mode test, since the cards are built from prefabs.

@@ -47,6 +47,11 @@
         private float width = 400;
         private float height = 460;
 
+        /// <summary>
+        /// Local position of a group card's change or reset button when only that button is shown.
+        /// </summary>
+        private static readonly Vector3 loneButtonPosition = new Vector3(-2f, -205.5f, 0);
+
         private Dictionary<int, PlayerCharacterGroup> characterGroupList;
 
         void Start()
@@ -85,6 +90,7 @@
                 ScenarioSwitchItem scenarioSwitchItemScript = scenarioSwitchItem.GetComponent<ScenarioSwitchItem>();
 
                 scenarioSwitchItemScript.SetData(kvp.Value, playerSaveTemp);
+                bool isFinished = playerSaveTemp.m_ending_id == Constants.FINISHED_M_ENDING_ID;
                 // The current group shows the select mark and no change button. Its reset button
                 // appears only when its save reached FINISHED_M_ENDING_ID, and is then moved to
                 // the position used when a button stands alone.
@@ -92,14 +98,10 @@
                 {
                     scenarioSwitchItemScript.selectImage.gameObject.SetActive(true);
                     scenarioSwitchItemScript.changeBtn.gameObject.SetActive(false);
-                    if (playerSaveTemp.m_ending_id == Constants.FINISHED_M_ENDING_ID)
+                    scenarioSwitchItemScript.resetBtn.gameObject.SetActive(isFinished);
+                    if (isFinished)
                     {
-                        scenarioSwitchItemScript.resetBtn.gameObject.SetActive(true);
-                        scenarioSwitchItemScript.resetBtn.GetComponent<RectTransform>().localPosition = new Vector3(-2f, -205.5f, 0);
-                    }
-                    else
-                    {
-                        scenarioSwitchItemScript.resetBtn.gameObject.SetActive(false);
+                        scenarioSwitchItemScript.resetBtn.GetComponent<RectTransform>().localPosition = loneButtonPosition;
                     }
                 }
                 else
@@ -110,16 +112,11 @@
                     // alone and moved to the lone-button position.
                     if (playerSaveTemp.player_character_group_id == kvp.Value.id)
                     {
-                        if (playerSaveTemp.m_ending_id == Constants.FINISHED_M_ENDING_ID)
+                        scenarioSwitchItemScript.resetBtn.gameObject.SetActive(isFinished);
+                        scenarioSwitchItemScript.changeBtn.gameObject.SetActive(true);
+                        if (!isFinished)
                         {
-                            scenarioSwitchItemScript.resetBtn.gameObject.SetActive(true);
-                            scenarioSwitchItemScript.changeBtn.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            scenarioSwitchItemScript.resetBtn.gameObject.SetActive(false);
-                            scenarioSwitchItemScript.changeBtn.gameObject.SetActive(true);
-                            scenarioSwitchItemScript.changeBtn.GetComponent<RectTransform>().localPosition = new Vector3(-2f, -205.5f, 0);
+                            scenarioSwitchItemScript.changeBtn.GetComponent<RectTransform>().localPosition = loneButtonPosition;
                         }
                     }
                 }
@@ -136,13 +133,7 @@
                 {
                     ++groupCount;
                     space++;
-                    GameObject scenarioAddItem = GameObjectFactory.Create("Game/Main/Menu/Prefab/ScenarioAddItem", 
-                        grid.transform);
-                    scenarioAddItem.name = string.Format("ScenarioAddItem_{0}", groupCount.ToString());
-                    ScenarioAddItem scenarioAddItemScript = scenarioAddItem.GetComponent<ScenarioAddItem>();
-                    scenarioAddItemScript.SetData(false, playerSave);
-                    scenarioAddItemScript.RefreshGroupList = RefreshGroupListGrid;
-                    gameObjectList.Add(scenarioAddItem);
+                    CreateAddItem(groupCount, false, playerSave);
                 }
             }
 
@@ -152,13 +143,7 @@
             if (characterGroupList.Count + space < maxGroupNum)
             {
                 ++groupCount;
-                GameObject scenarioAddItem = GameObjectFactory.Create("Game/Main/Menu/Prefab/ScenarioAddItem", 
-                    grid.transform);
-                scenarioAddItem.name = string.Format("ScenarioAddItem_{0}", groupCount.ToString());
-                ScenarioAddItem scenarioAddItemScript = scenarioAddItem.GetComponent<ScenarioAddItem>();
-                scenarioAddItemScript.SetData(true, null);
-                scenarioAddItemScript.RefreshGroupList = RefreshGroupListGrid;
-                gameObjectList.Add(scenarioAddItem);
+                CreateAddItem(groupCount, true, null);
             }
 
             // Sizes the horizontal grid from the card size and the final card count.
@@ -166,6 +151,21 @@
 			yield return 1;
         }
 
+        /// <summary>
+        /// Creates one ScenarioAddItem card, named after its number in the grid, and records it in
+        /// gameObjectList. An empty slot has no save, so playerSave is null when isEmptySlot is true.
+        /// </summary>
+        private void CreateAddItem(int cardNumber, bool isEmptySlot, PlayerSave playerSave)
+        {
+            GameObject scenarioAddItem = GameObjectFactory.Create("Game/Main/Menu/Prefab/ScenarioAddItem",
+                grid.transform);
+            scenarioAddItem.name = string.Format("ScenarioAddItem_{0}", cardNumber.ToString());
+            ScenarioAddItem scenarioAddItemScript = scenarioAddItem.GetComponent<ScenarioAddItem>();
+            scenarioAddItemScript.SetData(isEmptySlot, playerSave);
+            scenarioAddItemScript.RefreshGroupList = RefreshGroupListGrid;
+            gameObjectList.Add(scenarioAddItem);
+        }
+
         private void BackBtnOnClickHandler()
         {
             ViewController.GetInstance().Back(null, true);
